The QR code text only converts cleanly to and from XML when it fits exactly one node. If the content arrives in several pieces, or with a comment among them, a message box appears and the address is lost. Text holding the characters that close a CDATA section cannot be written safely at all.

Any text should survive the trip both ways. Comments and processing instructions should not count as text, and no content should mean an empty address. Content that is not text, such as a child element, should be reported by name and position, leaving the address alone. Ordinary addresses must be written as today.

The class keeps the QR code address as a plain string in Url and lets the serializer see it only as an array of XML nodes. Both directions assume the array has exactly one entry. GetqrCode allocates an array of one and puts the whole Url in a single CDATA section. SetqrCode accepts null, rejects every length other than one with a message box, and otherwise copies the first node's Value. That assumption is narrower than what XML allows for the same text, and it is the cause of the trouble in both directions.

On the reading side, XML is free to spread one piece of text over several nodes. Two adjacent CDATA sections, plain text followed by CDATA, or text with a comment in the middle all mean one string to a reader of the document. Take an array holding a CDATA node "abc?p=" and a CDATA node "123". Today the length is 2, so the user sees "Invalid array length 2" and Url stays as it was, which on a fresh object is null. The new code walks both nodes and sets Url to "abc?p=123".

An empty array falls into the same branch today: the message reports length 0 and the old Url survives. Content with no text in it is not an error, though, so it should give an empty address. With the new loop nothing is appended and Url becomes the empty string. Null keeps its separate meaning and still clears Url to null, so a caller can tell an absent value from an empty one.

The length check is also too lenient in one respect. It never looks at what kind of node it has been given. A single comment node passes, and because a comment's Value is its text, the comment ends up in Url as though it were the address. A single element passes too, and since an element's Value is null, Url is silently wiped. So the rule should rest on the node type, not on the number of nodes.

I sort the types into three groups. Text, CDATA, whitespace and significant whitespace carry characters and are appended in order. Comments and processing instructions are legal inside an element but are not part of its text, so they are passed over. Anything else, such as a child element, has no sensible reading as an address and is reported. I considered taking InnerText from every node, but that would pull the text out of nested elements, and for a comment node it would return the comment itself, so an explicit switch is both stricter and clearer.

For the reported case I keep the class's present way of complaining, a message box followed by leaving Url untouched. Throwing would be defensible, but it would turn a notice into a failed load for whoever deserializes the block, and nothing here calls for that. The message has to change, because the length is no longer what is wrong; it now gives the node's name and its index. The text is collected in a local StringBuilder and assigned only after the loop, so a bad node in third position cannot leave half an address behind.

Whitespace needs a decision. A lone whitespace node gives its characters to Url today, and trimming or dropping whitespace would alter that result. I append it exactly as it stands. The consequence is that an array which includes the indentation around a CDATA section yields an address with that indentation in it. That is faithful to the content, and deciding whether an address may carry blanks is not the business of this conversion.

On the writing side the weak spot is the three characters "]]>". A CDATA section ends at their first occurrence and has no escape for them, so a Url containing them cannot live in one section. Today GetqrCode hands over a single node regardless, and the outcome depends on the writer in use; XmlTextWriter, for one, refuses such a section with an ArgumentException. An address with those characters in raw form is unusual, but Url is an unrestricted string and the class promises to carry it.

The usual remedy is to cut the text between the second bracket and the greater-than sign, so that neither half contains the full mark. For "a]]>b" the present code yields one node holding all five characters. The new code yields two, "a]]" and ">b", and joining them gives the input back. For "]]>]]>" the pieces are "]]", ">]]" and ">". Each search resumes at the greater-than sign just left over, so it always moves forward and cannot find the same mark twice. The comparison is ordinal, since this is markup and not language. Falling back to an escaped text node would also work, but it would give up the CDATA form that the class exists to produce.

The two halves depend on each other. If only the writing side split the text, its own output, passed straight back to the setter, would be rejected for having length 2. With both in place, setting qrCodeCDATA from another instance's qrCodeCDATA reproduces any non-null Url. A null Url still produces one empty section, because the splitter always returns at least one piece and passes null through as it is, so the written form of a block without an address does not move.

For callers the surface is the same. TEnviNFe creates the object with its parameterless constructor and assigns it to qrCode, and that keeps working. The one thing a consumer might notice is that the getter can now return more than one node, so code that reads only the first entry would probably miss the tail of such an address; the comment on the property should say so. The header and method comments that speak of a single node need the same correction.

Tests should pin "abc" to exactly one CDATA node with that value, and "a]]>b" and "]]>]]>" to the pieces above, each joined back through the setter. They should also cover an empty array, null, a comment between two text nodes, and a lone comment, which now gives an empty string. The element case opens a message box, so it is awkward to automate; a manual check that Url keeps its earlier value is probably enough there.

@@ -2,7 +2,8 @@
  * Holds the qrCode and urlChave elements of a supplementary block in the portalfiscal nfe
  * namespace and makes XmlSerializer write the QR code text as CDATA. TqrCodeCDATA keeps the text
  * in Url, which the serializer skips, and exposes it through qrCodeCDATA, which converts to and
- * from one CDATA node.
+ * from CDATA nodes: one as a rule, more when the text holds the characters that close a CDATA
+ * section. Reading joins the text of all the nodes it is given.
  */
 namespace untClasseEnviNFe
 {
@@ -10,8 +11,10 @@
     using Elrevia.Vcl.Units;
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Text;
     using System.Windows.Forms;
     using System.Xml;
     using System.Xml.Serialization;
@@ -57,31 +60,58 @@
         internal XmlNode[] fqrCodeCDATA;
 
         /// <summary>
-        /// Creates a new XmlDocument on each call just to build the node. For example, a Url of
+        /// Closes a CDATA section, so no single section can hold it as text.
+        /// </summary>
+        internal const string CDATAEnd = "]]>";
+
+        /// <summary>
+        /// Creates a new XmlDocument on each call just to build the nodes. For example, a Url of
         /// "abc" becomes one CDATA node written as &lt;![CDATA[abc]]&gt;, so an &amp; in the URL is
-        /// not entity-escaped.
+        /// not entity-escaped. A Url that contains CDATAEnd becomes several nodes in a row.
         /// </summary>
         internal XmlNode[] GetqrCode()
         {
             XmlDocument doc = new XmlDocument();
-            XmlNode[] node = new XmlNode[1];
-            node[0] = doc.CreateCDataSection(this.Url);
+            List<string> parts = SplitCDATA(this.Url);
+            XmlNode[] node = new XmlNode[parts.Count];
+            for (int I = 0; I < parts.Count; I++)
+                node[I] = doc.CreateCDataSection(parts[I]);
             return node;
         }
 
         /// <summary>
-        /// Null clears Url, and any length other than one shows a message box and leaves Url
-        /// unchanged. Otherwise Url takes the first node's text, so &lt;![CDATA[abc]]&gt; reads
-        /// back as "abc".
+        /// Null clears Url. Otherwise Url takes the text of all the nodes joined in order, so
+        /// &lt;![CDATA[abc]]&gt; reads back as "abc" and an empty array as an empty string.
+        /// Comments and processing instructions are skipped. Any other node, such as an element,
+        /// shows a message box and leaves Url unchanged.
         /// </summary>
         internal void SetqrCode(XmlNode[] qrCode)
         {
             if (qrCode == null)
+            {
                 this.Url = null;
-            else if (qrCode.Length != 1)
-                MessageBox.Show("Invalid array length " + SysUtils.IntToStr(qrCode.Length));
-            else
-                this.Url = qrCode[0].Value;
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            for (int I = 0; I < qrCode.Length; I++)
+            {
+                switch (qrCode[I].NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(qrCode[I].Value);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        MessageBox.Show("Invalid node " + qrCode[I].Name + " at index " + SysUtils.IntToStr(I));
+                        return;
+                }
+            }
+            this.Url = text.ToString();
         }
 
         /// <summary>
@@ -102,7 +132,8 @@
 
         /// <summary>
         /// XmlText makes these nodes the element's content. The getter builds a new array each
-        /// time, so editing that array leaves Url unchanged.
+        /// time, so editing that array leaves Url unchanged. The array can hold more than one node,
+        /// and only all of them together give the whole text.
         /// </summary>
         [Browsable(false), XmlText]
         public XmlNode[] qrCodeCDATA
@@ -116,5 +147,26 @@
                 this.SetqrCode(value);
             }
         }
+
+        /// <summary>
+        /// Cuts the text inside each CDATAEnd, after the brackets, so that no piece contains it.
+        /// There is always at least one piece, which is null when the text is null.
+        /// </summary>
+        internal static List<string> SplitCDATA(string text)
+        {
+            List<string> parts = new List<string>();
+            if (text != null)
+            {
+                int pos = text.IndexOf(CDATAEnd, StringComparison.Ordinal);
+                while (pos >= 0)
+                {
+                    parts.Add(text.Substring(0, pos + 2));
+                    text = text.Substring(pos + 2);
+                    pos = text.IndexOf(CDATAEnd, StringComparison.Ordinal);
+                }
+            }
+            parts.Add(text);
+            return parts;
+        }
     }
 }
